The resource folder layout in Config is spelled out by hand in every path: the same root is typed again for heroes, scenes, cards, audio and the two XML and text files, and the scene bundles and scene XML sit in folders whose names differ by one letter. Moving or renaming a folder means hunting through string literals. State the layout once, in one readable place, and have every path follow from it. Also make plain which path methods append an extension and which expect it in the name. Every path returned today must stay exactly the same.

Config is where the program asks for the location of a resource, yet the layout itself is not written down anywhere in it. Each path method carries its own complete literal, so the knowledge that resources live under Res/ is repeated in eight strings: the server list, the chat filter, heroes, chapter scenes, HD cards, scene XML, sounds and music. The structure can only be recovered by reading all of them and noticing what they share.

That repetition has a practical cost. If the resource root moves, eight literals have to change together, and one that is missed still compiles; it simply yields a path to a place that no longer holds the file. The audio pair repeats two levels, Res/Audio/, and the two public constants repeat Res/Xml/. Nothing in the code says these prefixes are meant to agree.

The scene paths are the part I most want to make explicit. GetScenePath builds under Res/Scenes/ while GetSceneXmlPath builds under Res/Scene/, and the two are far enough apart that the difference looks like a typo when met on its own. I assume both folders really exist under those names, so I must not unify them. Putting the two names next to each other, with a comment saying that they are distinct, is the best protection against somebody helpfully correcting one of them.

I intend to declare the folders as private string constants that build on each other: a resource root, the folders beneath it, and an audio folder from which the sound and music folders derive. Each ends with a slash, so a method only has to append a name. The .u32 extension, which heroes and chapter scenes both use, gets a constant as well. The .prefab and .xml endings stay where they are, because each occurs in just one method and naming them would gain nothing.

Constants suit this better than readonly fields or a joining helper. ServerListXml and ChatFilterTxt are public const, and they have to remain so in case something uses them where a compile-time constant is required. A constant concatenated from other constants is still a constant in C#, so they can be defined through the XML folder without changing their nature. Path.Combine would not be allowed in that position, and its separator rules depend on the platform, whereas these strings always use forward slashes. I keep the new names private because callers should go on asking for finished paths rather than assembling their own.

Two folders need some care. GetCardPath returns Card/ with no resource root, while GetHDCardPath returns Res/Card/. It is tempting to derive the second from the first, but nothing here shows that the two locations have to be renamed together, so each gets its own constant and the HD one hangs off the resource root. The data folder is not a resource at all: it starts with Data/ and continues with the server address, so it gets a separate root. Only that leading literal changes in the assignment; the two Replace calls and the emptiness check around it stay, since altering the folder name would leave already saved files behind.

The results can be checked by substitution. For id "12", GetHeroPath today joins "Res/Heros/", "12" and ".u32" into Res/Heros/12.u32. Afterwards the hero folder constant evaluates to the same "Res/Heros/", the extension constant to ".u32", and the result is again Res/Heros/12.u32. For chapter 2, GetScenePath gives Res/Scenes/Chapter2.u32 both before and after, because the Chapter prefix remains in the method. A null id is still treated as empty text by the concatenation, so even that odd input gives the same string.

The methods also disagree quietly about extensions. GetHeroPath, GetScenePath and GetSceneXmlPath append one, while GetSoundPath and GetMusicPath return the folder plus whatever name they receive. Callers already rely on this: the startup code passes Ui_button.mp3 in full, and the scene code does the same with Fight.mp3. Making the audio methods append .mp3 would break those calls by doubling the ending, so I leave the behaviour alone and state the expectation in short summaries on the methods, in the style of XML comment the class probably uses elsewhere.

GetScenePrefab is the one path method that stays as it is. It returns a bare name such as Stage3.prefab, which is looked up inside a loaded bundle and not on disk, so it has no folder to take from the layout. The comment above the folder constants has to mention this exception, otherwise its claim about every path would be false. The description at the top of the class should also say that the folders are declared once, so that the next person looks there first.

A test for this should pin literal strings and not rebuild them from the same pieces: Res/Heros/12.u32, Res/Scenes/Chapter2.u32, Res/Scene/ and Res/Card/ results, one sound, one music path, and both public constants. The pair of scene paths matters most, since a swap between those two folders would compile cleanly. The data path depends on the server address in Global, so a check there should set up or read that value and compare the whole prefix, including the trailing slash.

@@ -1,7 +1,8 @@
 /*
  * Holds resource file names and path builders that turn ids, chapter or section numbers and names
- * into relative paths under fixed folders. A colour palette and a data folder derived from the
- * server address are built on first use and then cached in static fields.
+ * into relative paths under fixed folders. The folders and the shared bundle extension are declared
+ * once, as private constants, and every path is put together from them. A colour palette and a data
+ * folder derived from the server address are built on first use and then cached in static fields.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,27 @@
     public const string UIBtnSound = "Ui_button.mp3";
     public const string MainSceneMusic = "MainScene.mp3";
     public const string FightSceneMusic = "Fight.mp3";
-    public const string ServerListXml = "Res/Xml/ServerList.xml";
-    public const string ChatFilterTxt = "Res/Xml/ChatFilter.txt";
+    public const string ServerListXml = XmlFolder + "ServerList.xml";
+    public const string ChatFilterTxt = XmlFolder + "ChatFilter.txt";
+
+    // Folder layout. Every path handed out by this class starts with one of these, apart from the
+    // bare names of GetScenePrefab. Each ends with a slash, so a file name can follow directly.
+    private const string ResRoot = "Res/";
+    private const string DataRoot = "Data/";
+    private const string CardFolder = "Card/";
+    private const string HDCardFolder = ResRoot + "Card/";
+    private const string HeroFolder = ResRoot + "Heros/";
+    private const string XmlFolder = ResRoot + "Xml/";
+    private const string AudioFolder = ResRoot + "Audio/";
+    private const string SoundFolder = AudioFolder + "Sound/";
+    private const string MusicFolder = AudioFolder + "Music/";
+
+    // Two distinct folders, one letter apart: chapter bundles in the first, scene XML in the second.
+    private const string SceneBundleFolder = ResRoot + "Scenes/";
+    private const string SceneXmlFolder = ResRoot + "Scene/";
+
+    // Shared by the hero and chapter bundles.
+    private const string BundleExt = ".u32";
 
     public static List<Color> colors;
 
@@ -46,15 +66,18 @@
     {
         if (string.IsNullOrEmpty(dataPath))
         {
-            dataPath = "Data/" + Global.ServerSource.Replace("http://", string.Empty).Replace(":", string.Empty) + "/";
+            dataPath = DataRoot + Global.ServerSource.Replace("http://", string.Empty).Replace(":", string.Empty) + "/";
         }
 
         return dataPath + fileName;
     }
 
+    /// <summary>
+    /// Takes the bare hero id; the bundle extension is appended here.
+    /// </summary>
     public static string GetHeroPath(string id)
     {
-        return "Res/Heros/" + id + ".u32";
+        return HeroFolder + id + BundleExt;
     }
 
     public static string GetScenePrefab(int section)
@@ -62,32 +85,44 @@
         // Section 3 gives Stage3.prefab, with no folder prefixed.
         return "Stage" + section + ".prefab";
     }
+    /// <summary>
+    /// Path of a chapter's bundle: chapter 2 gives Res/Scenes/Chapter2.u32.
+    /// </summary>
     public static string GetScenePath(int chapter)
     {
-        return "Res/Scenes/Chapter" + chapter + ".u32";
+        return SceneBundleFolder + "Chapter" + chapter + BundleExt;
     }
 
     public static string GetCardPath()
     {
-        return "Card/";
+        return CardFolder;
     }
     public static string GetHDCardPath()
     {
-        return "Res/Card/";
+        return HDCardFolder;
     }
 
+    /// <summary>
+    /// Takes the name without its extension; .xml is appended here.
+    /// </summary>
     public static string GetSceneXmlPath(string name)
     {
-        return "Res/Scene/" + name + ".xml";
+        return SceneXmlFolder + name + ".xml";
     }
 
+    /// <summary>
+    /// Takes the full file name, extension included, such as UIBtnSound.
+    /// </summary>
     public static string GetSoundPath(string name)
     {
-        return "Res/Audio/Sound/" + name;
+        return SoundFolder + name;
     }
 
+    /// <summary>
+    /// Takes the full file name, extension included, such as MainSceneMusic.
+    /// </summary>
     public static string GetMusicPath(string name)
     {
-        return "Res/Audio/Music/" + name;
+        return MusicFolder + name;
     }
 }
